After the fourth game, every round ends with an attempt to show an interstitial, unless the player has unlocked the full game. There is no way to space ads out, for example one ad every three rounds, without editing the code. Designers want to set this spacing in the inspector. Rounds that are not due should go straight to Results, and the game should not load ads for those rounds. The default must keep today's behaviour: an attempt on every eligible round. A due round that shows nothing should leave the next round due.

Today ShowInterstitial has one gate: IsConnected, then GamesCount greater than 3, then both unlock values equal to the string "false". Past that gate it always runs the two-attempt rotation between the video and Chartboost, then falls back to the image ad. RequestInterstitial uses the same games-count and unlock test before calling ADM.RequestAds and CHB.CacheInterstitial. Nothing records how many rounds have passed since the last ad. Ad frequency therefore depends only on how often the game reaches the end of a round.

I want one inspector value, RoundsBetweenAds, that defaults to 1. I also want a static count, roundsSinceAd, kept alongside Counter so it persists across scene loads the same way Counter does. The count only moves for rounds that pass every existing gate. An offline round, a round with three or fewer games played, or a round with something unlocked never reaches it. That seems right: those rounds could not have shown an ad anyway, so they should not count toward the spacing.

The least disruptive place to apply the spacing is the existing unlock condition in ShowInterstitial. Its else branch already loads Results. Adding a third operand there sends a round that is not due down that same path. The alternative is to wrap the whole rotation and image fallback in a new block, which would reindent dozens of lines and risk the exact flow the comments describe. The call in the condition has a side effect: it counts the round. Because && short-circuits, it is only evaluated once both unlock values are "false", which is exactly where counting should happen.

The counting helper increments roundsSinceAd only while it is below RoundsBetweenAds, then reports whether the count has reached the threshold. Because of this clamp, a due round that ends up showing nothing stays due. The next round does not increment past the threshold and is still allowed to try. The reset happens only when something was actually shown. That reset goes right before the existing "nothing shown" Results load, keyed on videoAvailable or imageAvailable. The imageAvailable field is only refreshed when no video showed, so it may be stale after a video. But in that case videoAvailable is already true, so the combined test is still correct.

RequestInterstitial needs a read-only version of the same question: will the next ShowInterstitial be due? That is roundsSinceAd + 1 being at least RoundsBetweenAds. It must not count anything, because the request and the show for a round would then both advance the count. Adding it to the existing unlock condition keeps the request and the show agreeing without duplicating the arithmetic. If an ad requested for the due round is not ready in time, the count stays at the threshold. The next request then asks again.

Example with the default of 1. On a fresh start roundsSinceAd is 0. The request sees 0 + 1 >= 1 and loads ads, just as today. The show counts the round to 1, sees 1 >= 1, and runs the rotation. If something shows, the count resets to 0. If nothing shows, it stays at 1, the next round is still due, and Results is loaded as before. So callers and the test that sets IsConnected and calls ShowInterstitial see no difference.

Example with RoundsBetweenAds set to 3. Before the first eligible round the request computes 1 >= 3 and loads nothing. The show counts to 1 and goes straight to Results without touching Counter. The second round behaves the same, with the count at 2. Before the third round the request computes 3 >= 3 and caches ads. The show counts to 3 and tries the video or Chartboost as Counter dictates. Under the present code all three rounds would have tried to show something. The Chartboost and video rotation now only advances on rounds that are really attempted, which keeps the alternation meaningful.

For zero or negative settings, the counting helper never increments, because 0 is not below 0. It returns 0 >= 0, which is true, and the request check is also true. Such values simply mean "every eligible round", the same as 1, so no extra validation is needed. If a designer lowers the value at runtime while the count sits above it, both helpers still report due. The next shown ad then resets the count.

The header comment has to mention the spacing. The comment on the request condition claims ads are requested whenever more than three games have been played and both unlock values are "false", and the comment on the final Results load explains only half of what that spot now does, so both need rewriting. CheckForAds, TimeOut and the connectivity check are unaffected. So are the public names IsConnected, ADReady, RequestInterstitial and ShowInterstitial that the game manager and tests use.

A test should pin down four things. With the default, every eligible call reaches the rotation. With a spacing of 3, the first two eligible calls load Results without calling ADM.ShowVideo or CHB.ShowInterstitial, and the third call attempts one. A due round where nothing is ready leaves the following round due. Offline calls never advance the count.

@@ -2,8 +2,9 @@
  * Decides whether to show an interstitial between rounds and which one, using the AdMob and
  * Chartboost components it references. RequestInterstitial first checks connectivity with a web
  * request guarded by a five-second timeout. Only when the device is connected, more than three
- * games have been played and nothing is unlocked does it ask both networks to load ads.
- * ShowInterstitial alternates between an AdMob video and a Chartboost interstitial and falls back
+ * games have been played, nothing is unlocked and the coming round is due under the
+ * RoundsBetweenAds spacing does it ask both networks to load ads. ShowInterstitial skips rounds
+ * that are not due, then alternates between an AdMob video and a Chartboost interstitial and falls back
  * to an AdMob image. It loads the Results scene itself when nothing is shown; once an ad is shown,
  * that network's close handler loads Results instead.
  */
@@ -26,6 +27,17 @@
     /// </summary>
     private static byte Counter;
     /// <summary>
+    /// How many eligible rounds (connected, past the fourth game, nothing unlocked) make up one ad
+    /// slot; 1 tries to show an ad on every eligible round, 3 on every third. Values below 1 act
+    /// like 1.
+    /// </summary>
+    public int RoundsBetweenAds = 1;
+    /// <summary>
+    /// Eligible rounds counted since an ad was last shown. Static like Counter so the spacing lasts
+    /// across scene loads; it never goes above RoundsBetweenAds and is reset to 0 once an ad shows.
+    /// </summary>
+    private static int roundsSinceAd;
+    /// <summary>
     /// Set by the connectivity check when its request completes; TimeOut reads it to decide whether
     /// to abort the check.
     /// </summary>
@@ -102,11 +114,12 @@
             IsConnected = isConnected;
             if (isConnected)
             {
-                // Ads are requested only after the fourth game and only while both unlock values
-                // are the string "false"; for example, GamesCount 3 requests nothing.
+                // Ads are requested only after the fourth game, only while both unlock values
+                // are the string "false" and only when the next ShowInterstitial call will be due;
+                // for example, GamesCount 3 requests nothing.
                 if (profile.GamesCount > 3)
                 {
-                    if (profile.Unlocked == "false" && profile.AppTurboUnlock == "false"){
+                    if (profile.Unlocked == "false" && profile.AppTurboUnlock == "false" && NextRoundDueForAd()){
                         ADM.RequestAds();
                         CHB.CacheInterstitial();
                     }
@@ -121,7 +134,9 @@
         {
             if (profile.GamesCount > 3)
             {
-                if (profile.Unlocked == "false" && profile.AppTurboUnlock == "false")
+                // The round is counted towards RoundsBetweenAds only once both unlock values are
+                // "false"; a round that is not yet due falls through to the Results load below.
+                if (profile.Unlocked == "false" && profile.AppTurboUnlock == "false" && RoundDueForAd())
                 {
                     // At most two attempts are made: if the current network has nothing ready, the
                     // counter moves on and the other network is tried. For example, Counter 1 with
@@ -180,8 +195,13 @@
                         }
                     }
 
-                    // With nothing shown, no close handler will fire, so Results is loaded here to
-                    // move the game on.
+                    // Once anything is shown the spacing starts over. With nothing shown, no close
+                    // handler will fire, so Results is loaded here to move the game on, and the
+                    // count stays where it is so the next round is due as well.
+                    if (videoAvailable || imageAvailable)
+                    {
+                        roundsSinceAd = 0;
+                    }
                     if (!imageAvailable && !videoAvailable){
                         Application.LoadLevel("Results");
                     }
@@ -201,6 +221,29 @@
         {
             Application.LoadLevel("Results");
         }
+    }
+
+    /// <summary>
+    /// Counts the finished round towards RoundsBetweenAds and says whether an ad may be shown for
+    /// it. The count stops at RoundsBetweenAds, so a due round that shows nothing leaves the next
+    /// round due as well.
+    /// </summary>
+    bool RoundDueForAd()
+    {
+        if (roundsSinceAd < RoundsBetweenAds)
+        {
+            roundsSinceAd++;
+        }
+        return roundsSinceAd >= RoundsBetweenAds;
+    }
+
+    /// <summary>
+    /// Says, without counting anything, whether the next ShowInterstitial call will be due, so ads
+    /// are only loaded for rounds that can show them.
+    /// </summary>
+    bool NextRoundDueForAd()
+    {
+        return roundsSinceAd + 1 >= RoundsBetweenAds;
     }
 
     IEnumerator checkInternetConnection(System.Action<bool> action)
